Sending a customer notification wipes the schedule item's optional message even when the request fails, so the user's text is lost and a retry goes out without it. The message should stay on the item until the send succeeds, and text entered meanwhile must survive.

SendCustomerNotification sets scheduleItem.OptionalMessage to string.Empty before it awaits InvokeRequest. The request itself is fine, because the message is already copied into the parameter object by then. The entity is the problem: it is emptied whatever the call returns, and also if the call throws. The scheduler view model stores the result as emailSentSuccessfully, so a false result is an outcome it expects, yet by then the text is gone.

I want to clear only after the call returns true. The alternative is to keep the early clear and put the text back on failure, but that needs a catch path as well as a check for false, and it could overwrite something entered in the meantime. Clearing late has its own trap: today, text entered while the request is running survives, because the clear has already happened. To keep that, I remember the message just before the await and clear only if the entity still holds the same value.

Take an item whose message is "Please ring the bell". If the call returns false, the entity ends up with an empty string today; with the new lines it still holds "Please ring the bell". If the call returns true, it ends up empty both ways. If the user replaces it with "Use the side gate" during a successful call, that newer text stays, as it does now. A null message still becomes empty on success, since null equals null in the comparison.

The returned value stays the same and exceptions still propagate. Two effects are worth knowing: the message remains on the entity while the request runs, so an overlapping second send would carry it too, and after a failure the next notification for that item includes it, which is probably what the user wants. The header comment describes the clearing as unconditional, so it has to change. Tests should pin down the false, throwing and successful cases, plus a message changed mid-request.

@@ -3,8 +3,8 @@
  * static async calls. Each method builds a NetworkRequest with an operation name from the nested
  * OperationNames struct, awaits JalneTiaServiceClient and returns its result.
  * SendCustomerNotification is the only method that changes its argument: it clears the schedule
- * item's optional message. Accept, decline and get-by-id return a tuple whose second element
- * carries failure detail.
+ * item's optional message once the call reports success. Accept, decline and get-by-id return a
+ * tuple whose second element carries failure detail.
  */
 using System;
 using System.Net.Http;
@@ -75,13 +75,17 @@
                 }
             };
 
-            // Clear the message
-            scheduleItem.OptionalMessage = string.Empty;
-
-            // The message was copied into the parameter object before being cleared on the entity,
-            // so the request still carries it. The entity's message is already empty by this
-            // point, whatever this call returns.
-            return await JalneTiaServiceClient.InvokeRequest(networkRequest);
+            // Remembered so that a message entered while the request is running is not cleared below.
+            var sentMessage = scheduleItem.OptionalMessage;
+            var isSent = await JalneTiaServiceClient.InvokeRequest(networkRequest);
+
+            // Clear the message only after a successful send, so a failed one can be retried with it
+            if (isSent && scheduleItem.OptionalMessage == sentMessage)
+            {
+                scheduleItem.OptionalMessage = string.Empty;
+            }
+
+            return isSent;
         }
 
         /// <summary>
